When a nested instance has a pipe connector at the same position as one already found, the connector list always keeps the first one seen. If that one is open and the other is joined to the real pipe, the piece looks unconnected at that end. The end that is joined to something outside the piece should represent the position. The count of duplicates and the order of ends must stay the same.

ConectoresDeTubo walks the piece and its nested instances and keeps one piping connector per position. When a connector falls within the tolerance of one already in saida, it raises duplicadas and drops the newcomer without looking at either connector's links. The survivor is therefore decided purely by visiting order. Two connectors can share a position and still differ in what matters: in Revit a pipe may be joined to the nested part's connector while the host's own connector at that point stays open.

Take a piece with id 100 and a nested instance with id 101, each with a piping connector at (0, 0, 0). The one on 100 is open and the one on 101 is joined to a pipe with id 900. Today the method returns the connector of 100 and duplicadas is 1, so the link to 900 is lost. With the new rule it returns the connector of 101 in the same slot, and duplicadas is still 1. If both are open, or the first is already joined to a pipe, the first one stays exactly as now.

Testing only IsConnected would not be enough. Two nested parts can be joined to each other, and that internal joint says nothing about the outside, so it must not win over a connector with a real pipe on it. I therefore look through AllRefs for an owner whose id is not in IdsDaFamilia. That set climbs to the root instance, so a link to a sibling or to the host also counts as internal when fi itself is nested. One caller already pairs the two methods and probably uses the ids for the same separation. References owned by a MEPSystem or by insulation are skipped, because neither is a pipe or fitting at the end of the piece.

Swapping the connector raises a subtler point. The replacement's origin may sit slightly away from the first one, within the tolerance. If later comparisons used that new origin, a third connector could be judged differently and duplicadas would change. I keep the position of the first connector seen in a parallel list and compare against that, so the grouping stays as it is today. A connector with a null origin still never matches anything and is always added, with a null position that the comparison ignores. The summary comment says the later connector is left out, which stops being always true, so it has to describe the new rule.

Tests in a model should pin down four cases: open host with a piped nested connector, piped host with an open nested one, both open, and a connector joined only inside the piece against one joined to a pipe. Each should check the owner of the returned connector, the count and the order. A caller will notice that the returned connector's Owner can now be the nested instance where it used to be the host; whether any caller assumes otherwise still has to be checked.

@@ -26,13 +26,18 @@
 
         /// <summary>
         /// Conectores de tubulação da peça e das aninhadas; uma ponta na mesma posição de outra já
-        /// vista conta em <paramref name="duplicadas"/> e fica de fora.
+        /// vista conta em <paramref name="duplicadas"/>. De cada posição sai uma só: a primeira vista,
+        /// ou a primeira ligada a algo de fora da peça, se houver.
         /// </summary>
         public static List<Connector> ConectoresDeTubo(Document doc, FamilyInstance fi, out int duplicadas)
         {
             duplicadas = 0;
             var saida = new List<Connector>();
             if (fi == null) return saida;
+            HashSet<long> idsDaPeca = IdsDaFamilia(doc, fi);
+            // Posição da primeira ponta vista em cada item de "saida" (mesmo índice): a troca de
+            // conector não desloca o ponto de comparação.
+            var posicoes = new List<XYZ>();
             foreach (FamilyInstance inst in _Familia(doc, fi))
             {
                 var cm = inst.MEPModel?.ConnectorManager;
@@ -41,11 +46,32 @@
                 {
                     if (c.Domain != Domain.DomainPiping) continue;
                     XYZ o = c.Origin;
-                    if (o != null && saida.Any(s => s.Origin != null && s.Origin.DistanceTo(o) < TOL_MESMA_PONTA_PES)) { duplicadas++; continue; }
+                    int igual = o == null ? -1 : posicoes.FindIndex(p => p != null && p.DistanceTo(o) < TOL_MESMA_PONTA_PES);
+                    if (igual >= 0)
+                    {
+                        duplicadas++;
+                        if (!_LigadaFora(saida[igual], idsDaPeca) && _LigadaFora(c, idsDaPeca)) saida[igual] = c;
+                        continue;
+                    }
                     saida.Add(c);
+                    posicoes.Add(o);
                 }
             }
             return saida;
+        }
+
+        // A ponta está ligada a um elemento de fora da peça? Sistema, isolamento e ligação entre
+        // partes da própria peça não contam.
+        private static bool _LigadaFora(Connector c, HashSet<long> idsDaPeca)
+        {
+            if (!c.IsConnected) return false;
+            foreach (Connector r in c.AllRefs)
+            {
+                Element dono = r.Owner;
+                if (dono == null || dono is MEPSystem || dono is InsulationLiningBase) continue;
+                if (!idsDaPeca.Contains(ElementIdCompat.ValorId(dono.Id))) return true;
+            }
+            return false;
         }
 
         // A instância e as aninhadas nela, nível a nível (cada uma uma vez).
